The term list treats every term alike. Nothing tells the user which term is running today, so they have to compare the begin and end dates of each row by eye, and since the grid is paged that row may not even be on screen. The row of a term whose begin and end dates include today should stand out by its background colour, also after the mouse has passed over it. The summary line should name that term after the record count, whichever page is open. When no term is running, both should look as they do now.

The page already loads what it needs to know which term is running. The query returns BeginDate and EndDate for every row of py_tabterm, yet the only thing said about the table as a whole is the count written into lblNum. Rows get a hover colour and nothing else, so a running term looks like any other. The need is a presentation one: the dates are there, but nobody compares them with today.

I want one rule for what counts as running and two places that use it. The rule is that the begin date is not after today and the end date is not before today, both ends included, because the first and last day of a term belong to it. Both dates arrive through convert with style 120 into varchar(10), so they are text of the form 2024-09-01. Text in that form sorts in date order, so an ordinal comparison with today in the same format is enough and no parsing can fail. I format today with the invariant culture so that a server culture with another calendar cannot produce a different year.

The alternative is a further CASE column in the select that compares against getdate(). That would use the database clock, but it would lengthen an already long statement and lean on the column types in a new way. The converted text is already in the view, and both the label and the grid can read it from there, so I keep the query as it is. The web server's date then decides, which matters only if the two machines disagree around midnight.

For the summary line I go through the DataView rather than the grid's items, since the grid holds only the rows of the open page. Take today as 2024-10-15, a table of 12 rows and a term named 2024秋 running from 2024-09-01 to 2025-01-12. At present the label reads 学期信息共有：(12)条. With the new lines it reads 学期信息共有：(12)条，当前学期：2024秋, on every page. If today is 2025-02-01 and no other term covers that day, nothing is appended and the text is the same as now. The term name is free text going into a label, so I encode it.

Null dates need care. A null begin date becomes an empty string, and an empty string sorts before any date, so a row with no begin date and an end date of 2025-01-12 would pass as running on 2024-10-15. The rule therefore demands a non-empty begin date. An empty end date needs no such check, because it sorts before today and fails by itself. Overlapping terms are possible, since nothing in this rule prevents them; then every matching row is coloured and all their names are listed, separated by 、, so the label and the grid never contradict each other.

The colour has to be set when the row's data is available, which is ItemDataBound. ItemCreated also fires when rows are rebuilt from view state, and then there is no data item to test. Attributes set in ItemDataBound should be kept in view state, so the colour should survive a postback that does not rebind, provided the grid's view state is enabled in the markup; that is worth checking.

The hover script is the one real trap. Its onMouseOut handler sets bgColor to #ffffff for every data row, so a coloured row would turn white for good after the mouse first crosses it. For a running term I replace that handler with one that returns to the term's own colour, and all other rows keep returning to white. The colour itself is a constant, because the row and the script must agree on it.

A test should pin down the boundaries: today equal to the begin date, today equal to the end date, the day after the end, and a null begin date. It should also check that the label names a term that sits on another page. I know that an existing test requests this page with a plain GET, and that request needs no new parameter.

@@ -31,9 +31,14 @@
         /// </summary>
         protected System.Web.UI.WebControls.DataGrid dgData;
         /// <summary>
-        /// Shows the row count of py_tabterm, queried separately from the grid data.
+        /// Shows the row count of py_tabterm, queried separately from the grid data, followed by
+        /// the name of the term running today if there is one.
         /// </summary>
         protected System.Web.UI.WebControls.Label lblNum;
+        /// <summary>
+        /// Background of the row whose term is running today.
+        /// </summary>
+        private const string CurrentTermColor = "#FFE9A8";
 
         private void Page_Load(Object sender, EventArgs e)
         {
@@ -64,6 +69,20 @@
             strSql += "convert(varchar(10),BeginDate,120) BeginDate,convert(varchar(10),EndDate,120) EndDate from py_tabterm";
             DataView dv = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, strSql).Tables[0].DefaultView;
             lblNum.Text = "学期信息共有：(" + GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(), CommandType.Text, "select count(*) from py_tabterm") + ")条";
+            // The whole view is searched, not the grid items, so the running term is named even
+            // when its row is on another page.
+            string strCurrent = "";
+            foreach (DataRowView drv in dv)
+            {
+                if (IsCurrentTerm(drv))
+                {
+                    if (strCurrent != "")
+                        strCurrent += "、";
+                    strCurrent += Server.HtmlEncode(drv["termName"].ToString());
+                }
+            }
+            if (strCurrent != "")
+                lblNum.Text += "，当前学期：" + strCurrent;
             //设置当前页
             dgData.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["page"], "0").ToString());
             // The page index is set before binding because DataGrid checks it against the page
@@ -281,6 +300,7 @@
                 // Only data items (index 0 or higher) get the hover colours; header, footer and
                 // pager rows are left as they are.
                 e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#C7F8AE';");
+                // dgData_ItemDataBound replaces the leave colour for the term running today.
                 e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='#ffffff';");
             }
 
@@ -293,6 +313,31 @@
 
         }
 
+        /// <summary>
+        /// Colours the row of the term running today; the row data is available only while binding.
+        /// </summary>
+        private void dgData_ItemDataBound(object sender, DataGridItemEventArgs e)
+        {
+            //当前学期突出显示
+            if (e.Item.ItemIndex >= 0 && IsCurrentTerm((DataRowView)e.Item.DataItem))
+            {
+                e.Item.Attributes["bgColor"] = CurrentTermColor;
+                e.Item.Attributes["onMouseOut"] = "javascript:this.bgColor='" + CurrentTermColor + "';";
+            }
+        }
+
+        /// <summary>
+        /// True when today lies between BeginDate and EndDate, both included. The dates are
+        /// yyyy-MM-dd text, which sorts in date order; a row without a begin date never matches.
+        /// </summary>
+        private static bool IsCurrentTerm(DataRowView drv)
+        {
+            string today = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            string begin = drv["BeginDate"].ToString();
+            string end = drv["EndDate"].ToString();
+            return begin != "" && string.CompareOrdinal(begin, today) <= 0 && string.CompareOrdinal(today, end) <= 0;
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// Handlers, including Page_Load, are attached here; without this call no grid event would
@@ -315,6 +360,7 @@
         {
             this.cmdRefresh.Click += new EventHandler(this.cmdRefresh_Click);
             this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+            this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
             this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
             this.dgData.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_CancelCommand);
             this.dgData.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_EditCommand);
